When a beneficiary runs an OData query on protocols, the card restriction is written into the list of query options that the caller passed in. A list used for a second query therefore already carries the restriction and receives it again. An empty $filter also goes wrong: the query gets a pair of empty parentheses joined to the card condition, which is not a valid expression. A beneficiary's query should leave the caller's options untouched and treat a blank filter as no filter. The rule for who is restricted, now spelled out separately for both reads, should exist once. Other results stay the same.

Two reads in this service depend on the same question: is the caller a beneficiary, and if so, which card do they hold? Retorna and ConsultaOData each answer it in full. Each parses the token, asks _servicoUsuarioMed for the linked user, falls back to a temporary UsuarioMed with Tipo "Administrador", compares Tipo with "UsuarioBeneficiario" and casts. The two copies agree today, but nothing keeps them in agreement.

ConsultaOData then goes on to build the filter inline, and that is where the visible problems are. It works directly on queryStringParts, which belongs to the caller. With no $filter entry it adds one to that list; with an entry it overwrites it. The summary on the method even admits this, which tells me the side effect is known, but I see nothing in the method that needs it. The base query only needs to receive a list with the right contents.

The effect is easy to follow with a value. Take a beneficiary whose card is 123 and a list holding $filter with Status eq 'A'. After the present code runs, the caller's entry reads (Status eq 'A') and (NumeroCartaoBeneficiario eq '123'). If the same list is used for a second query, the entry becomes ((Status eq 'A') and (NumeroCartaoBeneficiario eq '123')) and (NumeroCartaoBeneficiario eq '123'). The rows are the same, but the text grows on every use, and a caller that reads its own options back finds something it never wrote.

With the new lines the base query receives (Status eq 'A') and (NumeroCartaoBeneficiario eq '123') on the first call and on the second, because both start from the untouched Status eq 'A'. A list that arrives without $filter also leaves without it, where today it comes back one entry longer.

The second problem is the blank filter. A request with $filter= and nothing after it is an ordinary thing for a grid or a search form to send when the user clears a field. The balance check ends by requiring nivel to be zero and no open literal, and an empty text has nothing that could violate either. So the present code takes the wrapping branch and produces () and (NumeroCartaoBeneficiario eq '123'). OData has no empty parenthesised expression, so the base query probably rejects that. A null value interpolates to the same text, and a value of only spaces gives parentheses around spaces.

What the user means by a blank filter is that there is no filter, so the right outcome is the card condition alone: (NumeroCartaoBeneficiario eq '123'). I could make the balance check return false for blank text, which would land in the branch that keeps only the card condition. I decide against that, because blank text is balanced, and a method that says otherwise would mislead the next reader. The decision belongs where the two filters are joined, so CombinaFiltro tests string.IsNullOrWhiteSpace first and asks about parentheses only for a filter with content.

For the caller's list, the alternative is to restore the original entry after the base query returns. That needs a try/finally to survive an exception and still exposes the altered list while the query runs. Copying is simpler. List has a constructor that takes another collection, and KeyValuePair is a value type holding two strings, so a shallow copy is enough. An option list is short, so the copy costs next to nothing. Entry order is preserved, with the filter staying at its index or going at the end when it is new.

I make the copy only when there is a restriction to apply. For everyone else ConsultaOData hands the received list straight to the base query, as it does now. That keeps the unrestricted path exactly as it is, including what a blank filter means there, which remains a matter for the base query. I also look for the $filter entry on the received list before copying it, so a null list still fails at the same call with the same kind of exception.

For the shared question, RetornaBeneficiarioRestrito takes the token and returns the UsuarioBeneficiario whose card limits the read, or null when nothing limits it. Returning the user rather than the card number matters. A card number can itself be null, since the present code already substitutes an empty string for it, and a null string would then mean both unrestricted and beneficiary without a card. With the user object, those two cases remain distinct in both reads.

The temporary UsuarioMed with Tipo "Administrador" can go once this has one home. It exists only so that the following Tipo comparison has something to read and comes out false. A null test says the same thing directly, and a caller with no linked user continues to be treated as an administrator. The comparison stays on the Tipo string, with the cast after it, because changing it to a runtime type test would alter the rule rather than gather it.

In Retorna the order of work deserves care. The row is loaded first, a missing row returns null, and only then is the user looked up. I keep the call to the new helper after that null return, so a missing id still costs no user lookup. Parsing the token moves there as well, and its result is not used before that point, so this makes no difference to the answer. The comparison of NumeroCartaoBeneficiario with NumeroCartao remains a plain inequality on the two stored values, without the empty-string substitution that the filter text uses.

The rest of the filter rules move without changing. Single quotes in the card are still doubled, a filter with content and balanced parentheses is still wrapped before the condition is joined to it, and an unbalanced one still gives way to the card condition alone. The existing comments explain these choices well, so they travel with the code. The file's opening description and the summary of ConsultaOData both need new wording, because one describes the lookup as done in each override and the other says that the caller's list is altered.

The one thing a caller could notice, besides blank filters working, is that its list no longer shows the card condition afterwards. Code that reads the list after the call, for instance to build a link to the next page, would now see the original options. That is probably what such code wants, since the restriction is applied again on each query, but it is worth checking the controllers that call this method.

Tests should pin down what the base query receives and what the caller still holds. For a beneficiary with card 123 I would cover no $filter, a filter of Status eq 'A' or Tipo eq 'B', an empty value, a value of spaces and an unbalanced value, and assert each time that the received list equals its starting contents. Running the same list twice should give the same filter both times. For Retorna, a matching card returns the row, a different card returns null, and a user with another Tipo or no linked user gets the row.

@@ -1,10 +1,10 @@
 /*
- * Limits reads of ProtocoloBeneficiarioView rows according to who is asking. Both overrides turn
- * the token into a Token and look up the UsuarioMed for its UsuarioId. A caller with no UsuarioMed
- * is treated as an Administrador without restriction. For a UsuarioBeneficiario, Retorna hides
- * rows whose card number differs from the user's card. ConsultaOData adds a card-number condition
- * to the OData $filter before handing off to the base query, and ParentesesBalanceados decides
- * whether an existing filter is wrapped and combined or replaced.
+ * Limits reads of ProtocoloBeneficiarioView rows according to who is asking. Both overrides ask
+ * RetornaBeneficiarioRestrito whether the token belongs to a UsuarioBeneficiario. A caller with no
+ * UsuarioMed is treated as an Administrador without restriction. For a UsuarioBeneficiario,
+ * Retorna hides rows whose card number differs from the user's card. ConsultaOData hands the base
+ * query a copy of the options whose $filter carries a card-number condition, and CombinaFiltro
+ * decides whether an existing filter is wrapped and combined or replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,8 @@
 {
     public class ServicoProtocoloBeneficiarioView : ServicoConsulta<ProtocoloBeneficiarioView>
     {
+        private const string ParametroFiltro = "$filter";
+
         private readonly ServicoUsuarioMed _servicoUsuarioMed;
 
         public ServicoProtocoloBeneficiarioView(IRepositorioHelper repositorioHelper, ServicoUsuarioMed servicoUsuarioMed)
@@ -37,9 +39,6 @@
         /// </summary>
         public override ProtocoloBeneficiarioView Retorna(long id, object token = null)
         {
-            Token authToken;
-            token.TryParseTo<Token>(out authToken);
-
             ProtocoloBeneficiarioView retorno = null;
 
             using (var sessao = Repositorio.AbrirSessao())
@@ -53,77 +52,78 @@
                 return null;
             }
             
-            // With no linked user, a temporary UsuarioMed with Tipo Administrador is used, so the
-            // card check is skipped.
-            UsuarioMed usuarioMed = _servicoUsuarioMed.RetornaPorAuthUsuarioId(authToken.UsuarioId)
-                                        ?? new UsuarioMed { Tipo = "Administrador" };
+            UsuarioBeneficiario usuarioBeneficiario = RetornaBeneficiarioRestrito(token);
 
-            // The check uses the Tipo string, not the runtime type. The cast below assumes that
-            // any object with this Tipo is a UsuarioBeneficiario.
-            if (usuarioMed.Tipo == "UsuarioBeneficiario")
+            if (usuarioBeneficiario != null
+                && retorno.NumeroCartaoBeneficiario != usuarioBeneficiario.NumeroCartao)
             {
-                UsuarioBeneficiario usuarioBeneficiario = (UsuarioBeneficiario)usuarioMed;
-
-                if (retorno.NumeroCartaoBeneficiario != usuarioBeneficiario.NumeroCartao)
-                {
-                    return null;
-                }
+                return null;
             }
 
             return retorno;
         }
 
         /// <summary>
-        /// Changes the caller's queryStringParts list in place before passing it to the base query.
+        /// For a UsuarioBeneficiario, the base query receives a restricted copy of
+        /// queryStringParts. The caller's own list is not changed here.
         /// </summary>
         public override ResultOData<ProtocoloBeneficiarioView> ConsultaOData(List<KeyValuePair<string, string>> queryStringParts, object token)
         {
-            Token authToken;
-            token.TryParseTo<Token>(out authToken);
+            UsuarioBeneficiario usuarioBeneficiario = RetornaBeneficiarioRestrito(token);
 
-            UsuarioMed usuarioMed = _servicoUsuarioMed.RetornaPorAuthUsuarioId(authToken.UsuarioId)
-                                        ?? new UsuarioMed { Tipo = "Administrador" };
-
-            if (usuarioMed.Tipo == "UsuarioBeneficiario")
+            if (usuarioBeneficiario != null)
             {
-                UsuarioBeneficiario usuarioBeneficiario = (UsuarioBeneficiario)usuarioMed;
-
-                // Single quotes are doubled as OData string literals require, so O'Neil becomes
-                // O''Neil. A null card number becomes an empty literal.
-                string numeroCartao = (usuarioBeneficiario.NumeroCartao ?? string.Empty).Replace("'", "''");
-                string filtroCartao = $"(NumeroCartaoBeneficiario eq '{numeroCartao}')";
-
-                // Only the first $filter entry is looked up and changed.
-                int i = queryStringParts.FindIndex(x => x.Key == "$filter");
-                if (i == -1)
-                {
-                    queryStringParts.Add(new KeyValuePair<string, string>(
-                            "$filter",
-                            filtroCartao
-                    ));
-                }
-                else if (ParentesesBalanceados(queryStringParts[i].Value))
-                {
-                    // A balanced filter is wrapped so that its own or-clauses stay inside the
-                    // parentheses. For example, Status eq 'A' or Tipo eq 'B' becomes (Status eq
-                    // 'A' or Tipo eq 'B') and the card condition.
-                    queryStringParts[i] = new KeyValuePair<string, string>(
-                        "$filter",
-                        $"({queryStringParts[i].Value}) and {filtroCartao}"
-                    );
-                }
-                else
-                {
-                    // An unbalanced filter is dropped and only the card condition remains, since a
-                    // stray ')' inside the wrapped filter could close the added parenthesis early.
-                    queryStringParts[i] = new KeyValuePair<string, string>(
-                        "$filter",
-                        filtroCartao
-                    );
-                }
+                queryStringParts = RestringePorCartao(queryStringParts, usuarioBeneficiario.NumeroCartao);
             }
 
             return base.ConsultaOData(queryStringParts, token);
+        }
+
+        /// <summary>
+        /// Returns a copy of partes whose $filter carries the card condition. The list received
+        /// stays as it was, so the caller can use it for another query.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> RestringePorCartao(List<KeyValuePair<string, string>> partes, string numeroCartao)
+        {
+            // Single quotes are doubled as OData string literals require, so O'Neil becomes
+            // O''Neil. A null card number becomes an empty literal.
+            string literalCartao = (numeroCartao ?? string.Empty).Replace("'", "''");
+            string filtroCartao = $"(NumeroCartaoBeneficiario eq '{literalCartao}')";
+
+            // Only the first $filter entry is looked up and changed.
+            int i = partes.FindIndex(x => x.Key == ParametroFiltro);
+            var restritas = new List<KeyValuePair<string, string>>(partes);
+            if (i == -1)
+            {
+                restritas.Add(new KeyValuePair<string, string>(ParametroFiltro, filtroCartao));
+            }
+            else
+            {
+                restritas[i] = new KeyValuePair<string, string>(
+                    ParametroFiltro,
+                    CombinaFiltro(partes[i].Value, filtroCartao)
+                );
+            }
+
+            return restritas;
+        }
+
+        /// <summary>
+        /// Joins the caller's filter to the card condition. A blank filter counts as no filter.
+        /// </summary>
+        private static string CombinaFiltro(string filtro, string filtroCartao)
+        {
+            // An unbalanced filter is dropped and only the card condition remains, since a
+            // stray ')' inside the wrapped filter could close the added parenthesis early.
+            if (string.IsNullOrWhiteSpace(filtro) || !ParentesesBalanceados(filtro))
+            {
+                return filtroCartao;
+            }
+
+            // A balanced filter is wrapped so that its own or-clauses stay inside the
+            // parentheses. For example, Status eq 'A' or Tipo eq 'B' becomes (Status eq
+            // 'A' or Tipo eq 'B') and the card condition.
+            return $"({filtro}) and {filtroCartao}";
         }
 
         /// <summary>
@@ -159,5 +159,26 @@
             }
             return nivel == 0 && !emTexto;
         }
+
+        /// <summary>
+        /// Returns the UsuarioBeneficiario whose card limits the read, or null when the caller is
+        /// not restricted. A caller with no linked user is treated as an Administrador.
+        /// </summary>
+        private UsuarioBeneficiario RetornaBeneficiarioRestrito(object token)
+        {
+            Token authToken;
+            token.TryParseTo<Token>(out authToken);
+
+            UsuarioMed usuarioMed = _servicoUsuarioMed.RetornaPorAuthUsuarioId(authToken.UsuarioId);
+
+            // The check uses the Tipo string, not the runtime type. The cast below assumes that
+            // any object with this Tipo is a UsuarioBeneficiario.
+            if (usuarioMed == null || usuarioMed.Tipo != "UsuarioBeneficiario")
+            {
+                return null;
+            }
+
+            return (UsuarioBeneficiario)usuarioMed;
+        }
     }
 }
